The quarterly summary can only be narrowed by house and customer, so anyone chasing unpaid fees gets settled households mixed in with those that still owe. Allow a caller to ask for only the households with outstanding accumulated arrears, with totals to match. Default results must stay as they are.

SelectDate passes strHouse and strCusName to GetDataByQuery and works on whatever comes back. Nothing looks at 累计欠费 as a condition, so a household that owes nothing counts the same as one that is behind. A negative accumulated figure also pulls decSumMoneyqm down, which hides part of what the others owe.

I add a public bool field, blnOnlyArrears, beside the public totals and apply it right after the query, before the row count is tested. Narrowing there means the totals are taken from the same rows that are returned. The quarterly page assigns the result of SelectDate to repDt before it exports, so the exported rows should follow too. A new argument on SelectDate would also work, but this class already carries its state in public fields, and a field that starts as false leaves existing calls alone. Changing the adapter query would reach into the dataset definition for something a DataView filter does in memory.

Take three rows with 累计欠费 of 50, 0 and -20. Today all three are kept and the accumulated arrears sum to 30. With the field set, only the first row remains and the sum is 50. With the field left false, the three rows and the 30 stay. A null 累计欠费 does not satisfy the filter, so that row is dropped. If nobody owes, the copy has no rows and takes the same path as a query that finds nothing.

One limit remains: a money column with only nulls makes Convert.ToDecimal throw, and a smaller selection can meet that more easily, just as a narrow house filter can now. Whether the stored summary ever holds such nulls still has to be checked. ToTable gives a plain DataTable, which suits the declared return type. A test should pin the three-row case with the field on and off, plus the case where no row is above 0. The page will need its own control to set the field.

@@ -27,6 +27,12 @@
         public decimal decSumMoneybq;
         public decimal decSumMoneyqm;
         public decimal decSumMoneysj;
+        /// <summary>
+        /// Set this before calling SelectDate to keep only the rows whose 累计欠费 is above 0. The
+        /// totals and the returned table then cover those rows alone. It starts as false, which
+        /// keeps every row.
+        /// </summary>
+        public bool blnOnlyArrears;
         public EstSumQuarterInfo() {
             sumQuarterAd = new DsCostTableAdapters.EstSumQuarterTableAdapter();
         }
@@ -44,6 +50,13 @@
         //声明取数据前部分 
         public DataTable SelectDate(DBEstateModel.EstSumBookQueryModel qm) {
             DataTable dtbl = sumQuarterAd.GetDataByQuery(qm.strHouse, qm.strCusName);
+            if (blnOnlyArrears) {
+                // Rows with a null 累计欠费 do not satisfy the filter and are left out as well.
+                DataView dvArrears = new DataView(dtbl);
+                dvArrears.RowFilter = "[累计欠费] > 0";
+                // The totals below are computed from this copy, so they match the rows returned.
+                dtbl = dvArrears.ToTable();
+            }
             if (dtbl.Rows.Count > 0) {
                 // Count ignores rows with a null 楼号, so it can be less than Rows.Count. A money
                 // column with no non-null values sums to DBNull and makes Convert.ToDecimal throw
